The monitor polling thread only reacts to the three expected success answers from the device. A failed call, or a success with an unknown data count, is silently dropped and the loop polls again, so a broken device connection never shows up as an error. Malformed buffers also slip through. A too-short "no data" buffer fails with a bare index error. A buffer whose length is not a whole number of records is queued as is and later breaks `GetData` on the UI thread, losing everything queued with it. All of these should stop monitoring through `GetMonitorError` with a message that says what was wrong.

Today `getMonitorData` loops on `DeviceManager.Instance.GetMonitorData` and checks for three outcomes, all of them needing `res == ActionResult.Ok`: `INFOMATION`, `NO_DATA` and `MONITOR_STOP`. Anything else falls through the `if`/`else if` chain with no branch taken, and the `while` loop simply asks again. If the device returns a failure result, the thread keeps polling for as long as the failure lasts. It never raises `GetMonitorError`, and the UI never learns that monitoring has in effect stopped. The same happens when the call succeeds but `dataNum` is a value the enum does not cover: the data is thrown away without a trace.

The only error path there is now is the `catch (Exception e)` around the loop. It clears `IsStart` and passes the exception on through `getMonitorDataErrorNotify`. The main form subscribes to that event with `BeginInvoke((Action)MonitorStop)`, so it already knows how to shut monitoring down cleanly when the event fires. That makes the event the natural channel for every failure. I do not want a second way of reporting. I want the missing cases to throw inside the `try`, so they take the same route as the failures that already throw.

The buffers themselves are the second weakness. In the `NO_DATA` branch the code writes `getData[8]` through `getData[11]` straight away. `getData` starts as `new byte[0]` and is whatever the device layer hands back. A short array therefore raises an `IndexOutOfRangeException`. That is caught and reported, but with a message that says nothing about monitor data. Worse, `GetData` slices every queued array into `GET_MONITOR_DATA_DEFAULT_SIZE` (20) byte records with `Buffer.BlockCopy`. Take an `INFOMATION` buffer of 30 bytes. It is queued without complaint. Later, on the UI thread, `GetData` copies the first record at offset 0, then tries 20 bytes from offset 20 where only 10 remain, and `BlockCopy` throws an `ArgumentException`. By then the queue has already been copied out and cleared under the lock, so every batch that was pending is lost. The exception also surfaces in the form's code rather than through the event meant for monitor errors.

I want to catch bad sizes where they come in, in the polling thread, before anything reaches the queue. I add one private static helper, `checkMonitorDataLength`, which takes the buffer, a minimum length and a label for the kind of data. It throws an `InvalidOperationException` in two cases: when the buffer is null, and when its length is below the minimum or not a multiple of `GET_MONITOR_DATA_DEFAULT_SIZE`. The message names the kind and the actual size. `InvalidOperationException` is in `System`, which is already imported, so nothing new is needed.

The minimums differ by branch. For `INFOMATION` and `MONITOR_STOP` I use 0. An empty array is harmless to `GetData`, because it adds nothing to the capacity and its loop does not run, and I do not want to reject something that works today. For `NO_DATA` the minimum is `GET_MONITOR_DATA_DEFAULT_SIZE`. The branch writes up to index 11, and the result still has to be whole records, so anything shorter than one record is invalid. The check goes before the index writes, so a short buffer is now reported as a size problem and not as an index error.

For the fall-through cases I extend the chain after the `MONITOR_STOP` branch. A branch for `res == ActionResult.Ok` with any other `dataNum` throws with the count in the message. A final `else` covers a non-`Ok` result and throws with both the result and the count. `string.Format` prints the `ActionResult` enum by name, so the message shows which failure the device reported. Both throws land in the existing `catch`, which clears `IsStart` and raises `GetMonitorError`.

I considered retrying a few times before giving up on a non-`Ok` result. Nothing in the code suggests failures are transient, though, and the `catch` path already treats any exception as fatal for the thread. Adding a retry count would be a policy I would have to invent. Failing at once, on the path the form already handles, is consistent with the rest of the class. I also considered guarding the `BlockCopy` in `GetData` instead. That would only move the failure onto the UI thread again, after the queue has been cleared. Rejecting bad buffers before they are queued keeps `GetData` unchanged.

Some edge cases and effects on callers. When the error fires, `IsStart` is already false, so the `MonitorManager` call to `Stop()` that probably follows from `MonitorStop` returns without waiting. That is the same behaviour as for errors that throw today. Valid traffic is untouched. A 20-byte `INFOMATION` buffer, or a 40-byte one, passes the check and is queued as before. The `MONITOR_STOP` branch still queues the device buffer followed by `stopData`. The summary comment on `getMonitorData` should now say that the thread ends with the error event on a failed or malformed answer, because that is no longer limited to unexpected exceptions.

Two examples. If `GetMonitorData` returns a failure result, the present code polls again at once and forever, reporting nothing. The new code raises `GetMonitorError` with "モニタデータ取得に失敗しました。" followed by the result and count, and the form stops monitoring. If the result is `Ok` with `NO_DATA` and an empty array, the present code reports a generic index-out-of-range exception. The new code reports "モニタデータ(データなし)のサイズが不正です。(サイズ: 0)".

A test should use a fake device result to pin down four things. A non-`Ok` result raises the event exactly once and the thread ends. An `Ok` result with an unknown `dataNum` does the same. A 30-byte `INFOMATION` buffer raises the event and leaves `IsStores` false. A 20-byte `NO_DATA` buffer is still queued, comes back from `GetData` as one record, and carries bytes 8 to 11 set to 0xFF, 0xFF, 0xFF and 143 (0x8F).

@@ -92,6 +92,8 @@
         }
         /// <summary>
         /// モニターデータ取得スレッド
+        /// 取得失敗・想定外のデータ個数・不正なデータサイズの場合は
+        /// モニター取得エラー停止イベントを通知して終了する
         /// </summary>
         private void getMonitorData()
         {
@@ -129,6 +131,8 @@
 #if DEBUG
                         Console.WriteLine("MonitorDataManager::通常データ");
 #endif
+                        checkMonitorDataLength(getData, 0, "通常データ");
+
                         lock (MONITOR_DATA_QUEUE_LOCK_OBJECT)
                         {
                             this.monitorDataQueue.Enqueue(getData);
@@ -142,6 +146,8 @@
 #if DEBUG
                         Console.WriteLine("MonitorDataManager::データなし");
 #endif
+                        checkMonitorDataLength(getData, GET_MONITOR_DATA_DEFAULT_SIZE, "データなし");
+
                         getData[8] = byte.MaxValue;
                         getData[9] = byte.MaxValue;
                         getData[10] = byte.MaxValue;
@@ -160,6 +166,8 @@
 #if DEBUG
                         Console.WriteLine("MonitorDataManager::モニタ停止");
 #endif
+                        checkMonitorDataLength(getData, 0, "モニタ停止");
+
                         lock (MONITOR_DATA_QUEUE_LOCK_OBJECT)
                         {
                             this.monitorDataQueue.Enqueue(getData);
@@ -167,6 +175,18 @@
                         }
 
                     }
+                    // 想定外のデータ個数
+                    else if (res == ActionResult.Ok)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("モニタデータ取得結果のデータ個数が不正です。(データ個数: {0})", dataNum));
+                    }
+                    // 取得失敗
+                    else
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("モニタデータ取得に失敗しました。(結果: {0}, データ個数: {1})", res, dataNum));
+                    }
                 }
             }
             catch (Exception e)
@@ -184,6 +204,27 @@
             if (this.GetMonitorError != null)
             {
                 this.GetMonitorError(this, e);
+            }
+        }
+        /// <summary>
+        /// 取得したモニターデータのサイズチェック
+        /// 不正な場合は例外を送出する
+        /// </summary>
+        /// <param name="data">取得データ</param>
+        /// <param name="minLength">最小サイズ</param>
+        /// <param name="dataKind">データ種別(エラーメッセージ用)</param>
+        private static void checkMonitorDataLength(byte[] data, int minLength, string dataKind)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("モニタデータ({0})が取得できませんでした。", dataKind));
+            }
+
+            if (data.Length < minLength || (data.Length % GET_MONITOR_DATA_DEFAULT_SIZE) != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("モニタデータ({0})のサイズが不正です。(サイズ: {1})", dataKind, data.Length));
             }
         }
 
